The register-count check is harder to read than its rules need. The error-message bound helper has branches for count 1 that can never run, and the final result is set up in two steps. The messages and returned results must not change.

`Handle` rejects every combination outside three accepted cases and only then calls `GetMaxRegister` to build the message. Count 1 with Long or Boolean is always accepted, so the two `case 1 when ...` branches in `GetMaxRegister` never run. A reader still has to work out that they are dead, and checking that the helper agrees with the accepted cases in `Handle` is harder than it should be. What the helper actually does is simpler: count 2 always gives `ushort.MaxValue - 1`. Every other rejected count falls to a per-type bound. Float gives 65534, Boolean gives 4095, and anything else gives `ushort.MaxValue`.

I considered folding the bound into the `switch` in `Handle`, but that would put the message rule back beside the acceptance rules. Instead I reduce the helper to an early return for count 2, followed by the existing per-type expression, which stays exactly as it is. The tail of `Handle` also does two things: a null check that sets `RegisterCount` on the inner result, and a `??` that builds a new result with the same value. Choosing the result object once and then setting its count once says the same thing.

The values must stay identical. Float with count 1 is not 2, so it reaches the per-type bound and gives 65534, as the old default branch did. Boolean with count 2 gives 65534 under both versions. Boolean with count 3 gives 4095, and Long with count 3 gives 65535, in both. The inner processor still runs before the check, and the rejection still throws before any result is touched. A new `ChangeValueCommandResult` is still created when `_next` is null or returns null. The comment above the throw speaks of the helper's "default branch", and that branch no longer exists, so I reword it.

Tests should pin the message bound for Float/1, Boolean/2, Boolean/3 and Long/3. They should also cover the returned `RegisterCount` with and without an inner processor, and with an inner processor that returns null.

@@ -32,25 +32,21 @@
                     break;
                 default:
                     // For example, Float with count 1 matches no case and throws. GetMaxRegister
-                    // then takes its default branch, so the message gives the range 0 to 65534.
+                    // then falls to its per-type bound, so the message gives the range 0 to 65534.
                     throw new InvalidOperationException(string.Format(Resources.RegisterRange, 0, GetMaxRegister(command.RegisterCount, command.Type)));
             }
 
-            if (result != null)
-            {
-                result.RegisterCount = command.RegisterCount;
-            }
-            return result ?? new ChangeValueCommandResult {RegisterCount = command.RegisterCount};
+            var accepted = result ?? new ChangeValueCommandResult();
+            accepted.RegisterCount = command.RegisterCount;
+            return accepted;
         }
         private static uint GetMaxRegister(int count, VariableType variableType)
         {
-            switch (count)
+            if (count == 2)
             {
-                case 1 when variableType == VariableType.Long: return ushort.MaxValue;
-                case 1 when variableType == VariableType.Boolean: return 4095;
-                case 2: return ushort.MaxValue - 1;
-                default: return variableType == VariableType.Float ? ushort.MaxValue - 1u : variableType == VariableType.Boolean ? 4095u : ushort.MaxValue;
+                return ushort.MaxValue - 1;
             }
+            return variableType == VariableType.Float ? ushort.MaxValue - 1u : variableType == VariableType.Boolean ? 4095u : ushort.MaxValue;
         }
     }
 }
